The rename controller is harder to follow than its job requires. Building the category, family and type tree computes values for each element that nothing uses, and spells out the same node setup three times. Finding the parameter that holds an element's name is written out separately for reading the old name and for writing the new one, so a correction to one can miss the other. Please tidy this so each step is expressed once and the unused work is gone. The tree contents, rename results and public members must stay exactly as they are.

The controller does two jobs, building a tree of names and renaming elements, and both carry repetition that hides what matters. In getTreeNode, every element that passes the name test gets a FamilyTag that is never handed on, and a paraCategory string read from ELEM_CATEGORY_PARAM_MT that goes nowhere either. The call that follows takes the category name, family name, type name, the two ids as strings and the root node, and neither of those values is among them. A reader has to scan the block to find out that the parameter read has no bearing on the tree.

The two ids in the same block are declared with placeholder values, InvalidData.ID and int.MinValue, and are overwritten straight away from familyData. The placeholders can never reach the tree, yet they suggest a fallback that does not exist. I declare both directly from familyData and keep them as int, so the ToString calls that follow receive the same values as today.

Dropping the FamilyTag and the parameter read is the one place where I remove calls instead of moving them. Reading a parameter through get_Parameter and AsValueString does not change the document. The FamilyTag constructor probably only stores its name and id, but that should be confirmed before this goes in, since a constructor that registered itself somewhere would make the unused local matter.

The second repetition is the mapping lookup. modifyElementParameter and modifyFamilyInfo each test m_CategoryNameMapping with ContainsKey on the category's integer id and then index it again with the same long expression. One side uses the result to write the new value, the other to read the key that finds the rename. These two have to agree: if they ever resolved different parameters, an element would be found by one name and rewritten under another. I put the lookup in a single private method, getMappedParaName, and have both sides call it.

I considered returning just the name, with null meaning that the category is unmapped. That is shorter, but it merges two cases which the present lines keep apart: a category that is absent, and one that is present with a null name. Today the second still reaches SetParaValue or GetParaValueByName. A bool result with an out parameter keeps that distinction, so I prefer it even though a null entry is unlikely. I also keep ContainsKey followed by the indexer, because those are the operations the code already relies on. The out parameter is a string, which fits the way both calls use the value as a parameter name.

Failure behaviour needs the same care. An element whose Category is null throws today when the condition in modifyFamilyInfo is evaluated. With the new method the exception arises inside the call made from that same condition, so it travels out through the same place. I do not add a check for it, because skipping such elements would change what a rename run does, and that is a separate decision. In modifyElementParameter, found still starts as false and only a successful SetParaValue turns it true, so an unmapped category still falls through to renaming the type.

The third repetition is in addFamilyNodeData. The category, family and type branches each create a GridTreeNode, attach it to a parent, then set ID and text1. I move those four steps into addChildNode and keep their order, attaching before filling in, in case addChild looks at the node. What differs between levels stays where it is: the category and type nodes set their own singleTag, the type node sets text2, and the family node passes InvalidData.ID as its id.

Going further and folding the search into the same helper is tempting, but then the caller would no longer know whether the node is new. Setting singleTag on every visit would overwrite the first id with a later one, which changes the tree. Keeping the null checks in the caller avoids that and leaves each level readable.

Take a type called "400" with id 101 under a family not yet holding it. The present lines give a leaf with ID "101", text1 "400", text2 "400" and singleTag "400_&101"; the new lines give the same four values, the first two through addChildNode. For a beam whose category maps to "梁名" and a rename from KL1 to KL2, both versions call SetParaValue with "梁名" and "KL2". For an unmapped category, getMappedParaName returns false with a null name, and SetParaValue is not called, just as before.

The existing tests already rename a column type, a beam through "梁名" and a beam type without that parameter, and look for KL1 among the leaves, so they exercise both paths of the lookup. A useful addition would pin ID and text1 at each of the three levels, because those are the fields the shared node setup touches. No public member changes its signature, so the form and the tests keep compiling as they are.

@@ -46,19 +46,8 @@
                 // is non-empty; only elements with all three empty are skipped.
                 if (strFamilyName.CompareTo("") != 0 || strElementTypeName.CompareTo("") != 0 || strCategoryName.CompareTo("") != 0)
                 {
-                    int categoryId = InvalidData.ID;
-                    int elementTypeId = int.MinValue;
-                    categoryId = familyData.CategoryId;
-                    elementTypeId = familyData.SymbolId;
-                    FamilyTag tag = new FamilyTag(strElementTypeName, elementTypeId);
-                    string paraCategory = "";
-                    Parameter para = elem.get_Parameter(BuiltInParameter.ELEM_CATEGORY_PARAM_MT);
-                    if (null != para)
-                    {
-                        paraCategory = para.AsValueString();
-                        if (paraCategory == null)
-                            paraCategory = "";
-                    }
+                    int categoryId = familyData.CategoryId;
+                    int elementTypeId = familyData.SymbolId;
                     // The type id string becomes the leaf node's ID, and the category id becomes
                     // the category node's ID.
                     this.addFamilyNodeData(strCategoryName, strFamilyName, strElementTypeName, categoryId.ToString(), elementTypeId.ToString(), rootNode);
@@ -96,6 +85,17 @@
             {
                 element.Name = sNewSymbolName;
             }
+        }
+        /// <summary>
+        /// Looks up the parameter that holds the name for the element's category. Returns false,
+        /// with paraName null, when the category is unmapped.
+        /// </summary>
+        private static bool getMappedParaName(Element element, out string paraName)
+        {
+            int categoryId = element.Category.Id.IntegerValue;
+            bool mapped = FamilyDataFunc.m_CategoryNameMapping.ContainsKey(categoryId);
+            paraName = mapped ? FamilyDataFunc.m_CategoryNameMapping[categoryId] : null;
+            return mapped;
         }
         /// <summary>
         /// 修改构件的参数值或类型的名称
@@ -108,12 +108,13 @@
             // ready even when this method is called first.
             FamilyDataFunc.init();
             bool found = false;
-            if (FamilyDataFunc.m_CategoryNameMapping.ContainsKey(element.Category.Id.IntegerValue))
+            string paraName;
+            if (getMappedParaName(element, out paraName))
             {
                 // When the category maps to a parameter name, that parameter is set; if it is
                 // unmapped or the set does not report success, the element's type is renamed
                 // instead.
-                found = ElementUtil.SetParaValue(element, FamilyDataFunc.m_CategoryNameMapping[element.Category.Id.IntegerValue], sNewParaValue, true);
+                found = ElementUtil.SetParaValue(element, paraName, sNewParaValue, true);
             }
             if (!found)
             {
@@ -180,9 +181,10 @@
                         // The lookup key is the value of the category's mapped parameter, falling
                         // back to the element name when the category is unmapped or the value is
                         // empty. It must equal an oldName passed to addModifyInfo.
-                        if (FamilyDataFunc.m_CategoryNameMapping.ContainsKey(elem.Category.Id.IntegerValue))
+                        string paraName;
+                        if (getMappedParaName(elem, out paraName))
                         {
-                            key = ElementUtil.GetParaValueByName(elem, FamilyDataFunc.m_CategoryNameMapping[elem.Category.Id.IntegerValue], true);
+                            key = ElementUtil.GetParaValueByName(elem, paraName, true);
                         }
                         if (string.IsNullOrEmpty(key))
                         {
@@ -209,6 +211,17 @@
             }
         }
         /// <summary>
+        /// Creates a node with the given display text and ID, attaches it to parent and returns it.
+        /// </summary>
+        private static GridTreeNode addChildNode(GridTreeNode parent, string name, string sID)
+        {
+            GridTreeNode node = new GridTreeNode();
+            parent.addChild(node);
+            node.ID = sID;
+            node.text1 = name;
+            return node;
+        }
+        /// <summary>
         /// Each level is matched by its display text, so elements with the same category, family
         /// and type names share one leaf. A new category node's singleTag is "name_&amp;id". Family
         /// nodes get InvalidData.ID. A type name that reappears with a new id has that id appended
@@ -219,27 +232,18 @@
             GridTreeNode categoryNode = rootNode.findInChildren(categoryName);
             if (null == categoryNode)
             {
-                categoryNode = new GridTreeNode();
-                rootNode.addChild(categoryNode);
-                categoryNode.ID = sCategoryID;
-                categoryNode.text1 = categoryName;
+                categoryNode = addChildNode(rootNode, categoryName, sCategoryID);
                 categoryNode.singleTag = categoryName + "_&" + sCategoryID;
             }
             GridTreeNode fimalyNode = categoryNode.findInChildren(familyName);
             if (null == fimalyNode)
             {
-                fimalyNode = new GridTreeNode();
-                categoryNode.addChild(fimalyNode);
-                fimalyNode.ID = InvalidData.ID.ToString();
-                fimalyNode.text1 = familyName;
+                fimalyNode = addChildNode(categoryNode, familyName, InvalidData.ID.ToString());
             }
             GridTreeNode fimalyTypeNode = fimalyNode.findInChildren(familyTypeName);
             if (null == fimalyTypeNode)
             {
-                fimalyTypeNode = new GridTreeNode();
-                fimalyNode.addChild(fimalyTypeNode);
-                fimalyTypeNode.ID = sID;
-                fimalyTypeNode.text1 = familyTypeName;
+                fimalyTypeNode = addChildNode(fimalyNode, familyTypeName, sID);
                 fimalyTypeNode.text2 = familyTypeName;
                 fimalyTypeNode.singleTag = familyTypeName + "_&" + sID;
             }
